The hash calculation for the bulk edit model spells out the same three-line pattern by hand for twelve options: add the Apply flag, test it again, then add the value. Each copy names its option three times, so a slip such as testing one option's flag and adding another's value is easy to make and hard to spot. We want the rule stated once, so that the hash code reads as a plain list of options. The inputs to the hash and their order must stay as they are, including the item-by-item treatment of connectivity preferences.

GetHashCode on the bulk edit model follows one rule: an option's Apply flag always goes into the hash, and its Value goes in only when Apply is true. The rule is sound, but nothing in the code states it once. It is written out for Username, Password, Enabled, Manufacturer, ScreenSetup, the four options under the macros comment and the three join options after them. That makes twelve copies of the same three lines.

The cost is in reading and extending it. Every copy names its option three times, and several names are close to each other: JoinByIdMacro, JoinByIdPwdTeams, JoinByIdPwdGoogle and JoinByIdPwdZoom. A new option is most easily introduced by copying a neighbour and renaming, and one missed rename leaves code that compiles and looks right but ignores a value or tests the wrong flag. All twelve copies are correct today, so this is a matter of clarity and not a fault in behaviour.

The rule only concerns Apply and Value, and both live on BulkEditOption<T>. That is where I want it: an AddToHash method that adds Apply and then, if it is set, Value. The model then says which options take part and in what order, and the option says what it contributes. A private static generic helper on the model would also work, but it would have to reach into another type's two properties to express something that belongs to that type. I make the method internal, since only the model in the same project needs it.

The accumulator needs care. System.HashCode is a mutable struct, so passing it by value would hand the method a copy, and everything added to that copy would be lost without any compiler complaint. The parameter therefore has to be ref, and each call passes the local hash by ref. Returning a finished sub-hash from each option and combining those would avoid ref, but it would change what is fed into the accumulator, and I want the sequence to stay exactly as it is.

ConnectivityPreferences is the one option that must not go through the shared method. Its Value is a list, and adding the list as a single value would use the list object's own hash code, which by default reflects identity and not contents. Two models with equal lists would then normally hash differently, and changing an item in place would go unnoticed. The existing loop adds the items one at a time, so it stays. Because it will now be the only long form left, I extend its comment to say why, otherwise someone is likely to tidy it away later.

Take a model where Username has Apply true and Value "admin", and Enabled has Apply false and Value true. Under the present lines Username feeds true and then "admin", while Enabled feeds only false. Under the new lines Username.AddToHash adds true, finds Apply set and adds "admin", and Enabled.AddToHash adds false and stops. The sequence is identical, and switching Enabled's Value to false still changes nothing while Apply is off.

A second case is an applied string whose Value is still null, such as Password with Apply true and nothing typed. Today that feeds true followed by a null string. The shared method does the same, because HashCode.Add accepts null and T is string there just as it is in the direct call. The bool options and ScreenSetup likewise keep their static types through T, so no boxing or different overload comes into play.

Order matters as well, since HashCode is sensitive to it. I keep the options in their present order, credentials first and JoinByIdPwdZoom last, with the connectivity loop still between ScreenSetup and JoinByIdMacro. The documentation on GetHashCode speaks of the order of Add calls, which will no longer describe what a reader sees in the method, so I reword it to speak of the order of options. The remark about per-process seeding remains true and stays.

For callers nothing should be noticeable. The editor takes the hash of a fresh BulkEditModel as its initial value, probably to tell later whether the user has changed something, and within one process a given model state still feeds the same inputs. Apply and Value keep their names, types and defaults, so the confirmation and the updater read them as before.

A test should pin the rule per option and not exact numbers, because the seed differs between processes. For each of the twelve, toggling Apply should change the hash, changing Value with Apply off should leave it alone, and changing Value with Apply on should change it. Those checks would also expose a lost ref, since additions to a copy would never reach the result. For connectivity, two separate lists with the same items in the same order should give equal hashes, which guards the loop that stays separate.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Example: Enabled with Apply false hashes the same whether Value is true or false, while
-        /// toggling Apply changes the hash. The order of Add calls matters. System.HashCode is
+        /// toggling Apply changes the hash. The order of the options matters. System.HashCode is
         /// seeded per process, so the result cannot be stored and compared across runs.
         /// </summary>
         public override int GetHashCode()
@@ -61,28 +61,17 @@
             var hash = new HashCode();
 
             // Credentials
-            hash.Add(Username.Apply);
-            if (Username.Apply)
-                hash.Add(Username.Value);
-
-            hash.Add(Password.Apply);
-            if (Password.Apply)
-                hash.Add(Password.Value);
+            Username.AddToHash(ref hash);
+            Password.AddToHash(ref hash);
 
             // Enabled
-            hash.Add(Enabled.Apply);
-            if (Enabled.Apply)
-                hash.Add(Enabled.Value);
+            Enabled.AddToHash(ref hash);
 
             // Manufacturer
-            hash.Add(Manufacturer.Apply);
-            if (Manufacturer.Apply)
-                hash.Add(Manufacturer.Value);
+            Manufacturer.AddToHash(ref hash);
 
             // Screen setup
-            hash.Add(ScreenSetup.Apply);
-            if (ScreenSetup.Apply)
-                hash.Add(ScreenSetup.Value);
+            ScreenSetup.AddToHash(ref hash);
 
             // Connectivity preferences (list)
             hash.Add(ConnectivityPreferences.Apply);
@@ -90,40 +79,22 @@
             {
                 // Items are added one at a time, so the hash depends on the list's contents and
                 // order rather than its reference; [Cvi, ZoomVideo] and [ZoomVideo, Cvi] feed
-                // different sequences.
+                // different sequences. AddToHash is not used here because it would add the list
+                // object itself.
                 foreach (var item in ConnectivityPreferences.Value)
                     hash.Add(item);
             }
 
             // Macros
-            hash.Add(JoinByIdMacro.Apply);
-            if (JoinByIdMacro.Apply)
-                hash.Add(JoinByIdMacro.Value);
-
-            hash.Add(ConnectControlMacro.Apply);
-            if (ConnectControlMacro.Apply)
-                hash.Add(ConnectControlMacro.Value);
-
-            hash.Add(GoMacro.Apply);
-            if (GoMacro.Apply)
-                hash.Add(GoMacro.Value);
-
-            hash.Add(LobbyAutoAdmit.Apply);
-            if (LobbyAutoAdmit.Apply)
-                hash.Add(LobbyAutoAdmit.Value);
+            JoinByIdMacro.AddToHash(ref hash);
+            ConnectControlMacro.AddToHash(ref hash);
+            GoMacro.AddToHash(ref hash);
+            LobbyAutoAdmit.AddToHash(ref hash);
 
             // Video System Macros
-            hash.Add(JoinByIdPwdTeams.Apply);
-            if (JoinByIdPwdTeams.Apply)
-                hash.Add(JoinByIdPwdTeams.Value);
-
-			hash.Add(JoinByIdPwdGoogle.Apply);
-			if (JoinByIdPwdGoogle.Apply)
-				hash.Add(JoinByIdPwdGoogle.Value);
-
-			hash.Add(JoinByIdPwdZoom.Apply);
-			if (JoinByIdPwdZoom.Apply)
-				hash.Add(JoinByIdPwdZoom.Value);
+            JoinByIdPwdTeams.AddToHash(ref hash);
+            JoinByIdPwdGoogle.AddToHash(ref hash);
+            JoinByIdPwdZoom.AddToHash(ref hash);
 
 			return hash.ToHashCode();
         }
@@ -137,5 +108,15 @@
     {
         public bool Apply { get; set; }
         public T Value { get; set; } = default!;
+
+        /// <summary>
+        /// Adds Apply, and Value only when Apply is set. HashCode is a struct, hence the ref.
+        /// </summary>
+        internal void AddToHash(ref HashCode hash)
+        {
+            hash.Add(Apply);
+            if (Apply)
+                hash.Add(Value);
+        }
     }
 }
